The SQL that builds the test company spells the same column types out by hand in table after table. The width of a section, country or customer code, of a NIF and of a currency code, and the false-by-default boolean, are each repeated, so nothing keeps matching columns in step when one of them changes. The test collection's name is likewise written separately where the collection is defined and where the base class joins it. Each of these should be stated once. The resulting tables and the collection name must stay exactly as they are, so existing tests are unaffected.

The `Estructura` constant is one raw string with all the `CREATE TABLE` statements, and every column carries its type as literal text. Several types stand for one idea: `"Seccion"` is `varchar(10)` in `Defecto`, `Secciones` and `Documentos`, `"CodPais"` is `varchar(10)` in both `Paises` and `Clientes`, `"CodMoneda"` is `varchar(3)` in `Configuracion` and `Paises`, and a NIF is `varchar(20)` in four columns over three tables. The phrase `boolean NOT NULL DEFAULT false` appears seven times. If someone widens `"CodPais"` in `Paises` alone, the SQL still runs, and the mismatch only surfaces when a test writes a longer code into `Clientes`.

The collection name has the same weakness. `"EmpresaTablas"` is typed in the `CollectionDefinition` attribute and again in the `Collection` attribute on `PruebaEnEmpresaTablas`. xUnit matches the two by text and accepts a collection name that has no definition, so a typo in either place still compiles and silently loses `DisableParallelization = true` for the tests that inherit the attribute. That matters here because these tests share the session.

I give each repeated type a private constant, `Codigo`, `Nif`, `Moneda` and `Casilla`, and turn `Estructura` into an interpolated raw string. Since every hole is itself a constant string, `Estructura` can stay `const` and the compiler folds the pieces together. PostgreSQL domains would also express the idea, but they would put new objects in the database and change the declared column types, which is more than a tidy-up should do. Building the tables from helper methods would hide SQL that currently reads well from top to bottom.

For the collection I add a public constant, `Coleccion`, with the value `"EmpresaTablas"`. `nameof(EmpresaTablas)` would give the same text today, but it would tie the collection name to the class name. Some test classes also declare the collection with the literal string, so renaming the class would then quietly split them from the definition. A plain constant keeps the value fixed, and those classes keep matching without being touched.

Two examples show that the SQL is unchanged. In `Defecto`, the last column reads `"UsarIRPF" boolean NOT NULL DEFAULT false` now; afterwards it is written `"UsarIRPF" {Casilla}` and expands to that same text. In `Clientes`, `"CodPais" varchar(10)` becomes `"CodPais" {Codigo}`, which again yields `varchar(10)`. The SQL has no braces of its own, so a single `$` is enough and nothing needs escaping, and the double quotes around column names remain legal inside the raw string. What does differ is a later change of width: today, widening customer and country codes to 12 means finding each `varchar(10)` that holds a code, while with `Codigo` it is one value.

I do not replace every type that merely looks the same. `"CodHacienda"` is also `varchar(3)`, but it is not a currency code, so it keeps its literal. `"ColorBarra"`, `"ModoFacturacion"` and `"TipoRegistro"` are `varchar(20)` without being a NIF, and `"CodIva"` is a code with its own width of 20, so it stays out of `Codigo`. Naming these after a coincidence of length would create a false link, and changing one meaning would then drag the others along. The comments on the constants say what each one stands for, so the next person adding a table can choose properly.

No new test is needed, because the tests already built on this company exercise these tables. If I wanted to pin something down, it would be that a `Clientes` row inserted without `"Comunitario"` reads back false, and that `"CodPais"` has the same maximum length in `Paises` and `Clientes`. Both hold before and after. The point most worth checking by eye is that every column keeps its position, its type and its `PRIMARY KEY`, since a slip there would alter the schema rather than just its spelling.

@@ -15,20 +15,35 @@
 {
     public const string BaseDatos = "tablas_pruebas";
 
-    private const string Estructura = """
-        CREATE TABLE "Configuracion" ("NIF" varchar(20), "CodMoneda" varchar(3), "LOPD1" varchar(255), "ModoFacturacion" varchar(20), "EntornoAeat" varchar(20),
-            "FechaModoOficial" timestamp, "FechaEntornoProduccion" timestamp, "NifProductor" varchar(20), "NombreProductor" varchar(120),
+    /// <summary>Nombre de la colección de xUnit que reúne estas pruebas.</summary>
+    public const string Coleccion = "EmpresaTablas";
+
+    /// <summary>Tipo de los códigos de sección, almacén, agencia, país y cliente.</summary>
+    private const string Codigo = "varchar(10)";
+
+    /// <summary>Tipo de cualquier NIF: el de la empresa, el del cliente, el del productor o el del emisor.</summary>
+    private const string Nif = "varchar(20)";
+
+    /// <summary>Tipo del código de moneda.</summary>
+    private const string Moneda = "varchar(3)";
+
+    /// <summary>Tipo de las columnas de sí o no, que sin valor quedan en no.</summary>
+    private const string Casilla = "boolean NOT NULL DEFAULT false";
+
+    private const string Estructura = $"""
+        CREATE TABLE "Configuracion" ("NIF" {Nif}, "CodMoneda" {Moneda}, "LOPD1" varchar(255), "ModoFacturacion" varchar(20), "EntornoAeat" varchar(20),
+            "FechaModoOficial" timestamp, "FechaEntornoProduccion" timestamp, "NifProductor" {Nif}, "NombreProductor" varchar(120),
             "NumeroInstalacionSif" varchar(100), "CertificadoRuta" varchar(255), "CertificadoPassword" varchar(255));
-        CREATE TABLE "Defecto" ("Seccion" varchar(10), "CodAlmacen" varchar(10), "ColorBarra" varchar(20), "UsarIRPF" boolean NOT NULL DEFAULT false);
-        CREATE TABLE "Agencias" ("CodAgencia" varchar(10) PRIMARY KEY, "NombreAgencia" varchar(50));
+        CREATE TABLE "Defecto" ("Seccion" {Codigo}, "CodAlmacen" {Codigo}, "ColorBarra" varchar(20), "UsarIRPF" {Casilla});
+        CREATE TABLE "Agencias" ("CodAgencia" {Codigo} PRIMARY KEY, "NombreAgencia" varchar(50));
         CREATE TABLE "Ivas" ("CodIva" varchar(20), "Descripcion" varchar(50), "Iva" numeric(18,4), "Recargo" numeric(18,4));
-        CREATE TABLE "Paises" ("CodPais" varchar(10) PRIMARY KEY, "Pais" varchar(50), "CodHacienda" varchar(3), "CodMoneda" varchar(3));
-        CREATE TABLE "Clientes" ("CodCliente" varchar(10) PRIMARY KEY, "NombreFiscal" varchar(100), "NIF" varchar(20), "CodPais" varchar(10),
-            "Comunitario" boolean NOT NULL DEFAULT false, "ExtraComunitario" boolean NOT NULL DEFAULT false, "SujetoPasivo" boolean NOT NULL DEFAULT false);
-        CREATE TABLE "Secciones" ("Seccion" varchar(10) PRIMARY KEY, "NombreSeccion" varchar(50));
-        CREATE TABLE "Documentos" ("Seccion" varchar(10), "TipoDoc" integer, "Documento" varchar(100), "Cabecera" boolean NOT NULL DEFAULT false,
-            "Diseño" boolean NOT NULL DEFAULT false, "Dispositivo" varchar(255), "Agujas" boolean NOT NULL DEFAULT false, "NumCopias" integer, "Usuario" varchar(50));
-        CREATE TABLE "RegistrosOficiales" ("Orden" integer, "Entorno" varchar(20), "NifEmisor" varchar(20), "TipoRegistro" varchar(20),
+        CREATE TABLE "Paises" ("CodPais" {Codigo} PRIMARY KEY, "Pais" varchar(50), "CodHacienda" varchar(3), "CodMoneda" {Moneda});
+        CREATE TABLE "Clientes" ("CodCliente" {Codigo} PRIMARY KEY, "NombreFiscal" varchar(100), "NIF" {Nif}, "CodPais" {Codigo},
+            "Comunitario" {Casilla}, "ExtraComunitario" {Casilla}, "SujetoPasivo" {Casilla});
+        CREATE TABLE "Secciones" ("Seccion" {Codigo} PRIMARY KEY, "NombreSeccion" varchar(50));
+        CREATE TABLE "Documentos" ("Seccion" {Codigo}, "TipoDoc" integer, "Documento" varchar(100), "Cabecera" {Casilla},
+            "Diseño" {Casilla}, "Dispositivo" varchar(255), "Agujas" {Casilla}, "NumCopias" integer, "Usuario" varchar(50));
+        CREATE TABLE "RegistrosOficiales" ("Orden" integer, "Entorno" varchar(20), "NifEmisor" {Nif}, "TipoRegistro" varchar(20),
             "NumSerieFactura" varchar(60), "FechaExpedicion" varchar(10), "Huella" varchar(64), "FechaHoraGeneracion" varchar(30), "Estado" varchar(30), "Xml" text, "Intentos" integer,
             "ProximoIntento" timestamp, "CsvAeat" varchar(60), "CodigoErrorAeat" varchar(20), "ErrorAeat" text, "FechaEnvio" timestamp);
         """;
@@ -44,11 +59,11 @@
 /// de demostración común (Comun/EmpresaDemo) aún se queda en una base vacía, y estas pruebas
 /// borran y escriben filas: por eso usan una base propia.
 /// </summary>
-[CollectionDefinition("EmpresaTablas", DisableParallelization = true)]
+[CollectionDefinition(EmpresaTablas.Coleccion, DisableParallelization = true)]
 public sealed class ColeccionEmpresaTablas;
 
 /// <summary>Base de las pruebas sobre esa empresa: al acabar dejan la empresa que había.</summary>
-[Collection("EmpresaTablas")]
+[Collection(EmpresaTablas.Coleccion)]
 public abstract class PruebaEnEmpresaTablas : IDisposable
 {
     private readonly EmpresaInfo? _anterior = AppSession.CurrentCompany;
